Printing a run of outbound orders means opening the print menu again for each order, and the menu gives no hint which template was used a moment ago. With several similarly named templates for one outbound type, it is easy to pick the wrong one halfway through a batch. While the query window is open, the print menu should show a tick beside the template last used for the focused order's outbound type. Each type should keep its own choice, and nothing should be ticked for a type that has not been printed yet. Menu order and printing itself stay as they are.

The print menu is filled with one item per template, each carrying its report ID in Tag and sharing the mi_Print_Click handler. Nothing in the item setup says anything about earlier use, so every item looks equally fresh each time. The print handler works out a report, fetches the order's data, binds it and goes on to the preview, and the chosen ID is then forgotten. That is the gap: the form knows exactly which template was picked but keeps no record of it.

The natural key for that record is the outbound type, not the order. The user moves from one order to the next, so remembering by order would never help, while a single value for the whole form would be wrong as soon as two types are mixed in the list. A small dictionary from outbound type to report ID, living beside the other form fields, covers this. It lasts as long as the window does. Keeping it longer would need a stored setting, which is more than a tick mark calls for.

I considered moving the last used template to the top of the menu, or printing with it straight away. Reordering would shift items under the user's hand between one order and the next, and printing without a choice would change what the menu does. A tick only adds information. I put it in one helper that walks the existing items and sets Checked on each, because it is needed at two moments: after the menu has been filled for an order, and right after a template has been used. Rebuilding the menu from inside the click handler of one of its own items would also refresh the tick, but it would discard the item whose click is still running.

Zero needs care. The built-in layout is probably the item tagged 0, since the handler's fallback creates that layout directly, and TryGetValue also leaves 0 in its out argument when the key is absent. Comparing IDs alone would therefore tick the built-in item for a type nobody has printed. The helper keeps the boolean result and requires it as well, so an unused type shows no tick at all.

The fallback branch matters too. When no template is found for the ID, the handler prints the built-in layout instead. Recording the requested ID there would claim that a template was used when it was not, so I set reportID to 0 in that branch and the tick lands on what the user really got. If the lookup failed only briefly, the user has to pick the template again, which seems a fair price for an honest mark.

I record the choice only after the data source has been assigned. If loading the report or fetching its data throws, the previous tick stays, which is better than pointing at a template that does not work. If a remembered template later vanishes from the list, no Tag matches and nothing is ticked, so no clean-up is needed.

Take an order of type 32 and a template with ID 7. Today, after printing with it, the menu filled for the next type 32 order has the item tagged 7 with no tick, like all the others. With the change, the dictionary holds 32 mapped to 7, so that item is ticked and the rest are not. Moving to a type 33 order that has not been printed gives a menu with no tick, and returning to type 32 brings the tick on 7 back. If 7 cannot be found when it is clicked, the entry for 32 becomes 0 instead.

The main window opens this form by its name in a button tag, and a test opens it through that same button; neither is affected, because the constructor and the public fields keep their shape. A test should pin down four things: no tick before the first print, one tick on the chosen item afterwards, separate choices for two types, and the built-in item ticked when the template lookup returns null. The preview opens from the same handler, so such a test probably needs a way to close it.

@@ -7,6 +7,7 @@
  * OutboundListID and open detail, freight, image, print or report-design dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -39,6 +40,11 @@
         /// </summary>
         public int OutboundTypeID = 0;
         public int Status = 0;
+        /// <summary>
+        /// Holds the ReportID last used for printing, keyed by OutboundTypeID. The value 0 stands
+        /// for the built-in layout. It is kept only while this form is open.
+        /// </summary>
+        private Dictionary<int, int> LastPrintReportIDs = new Dictionary<int, int>();
 
 
         public Fm_Outbound_Query()
@@ -296,6 +302,29 @@
                     tsmi2.Tag = reportID;
                     tsmi2.Click += new EventHandler(mi_Print_Click);
                     tsd_Print.DropDownItems.Add(tsmi2);
+                }
+
+                MarkLastPrintReport(outboundTypeID);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the print menu item last used for the given outbound type and clears the tick on
+        /// all the others. If the type has not been printed yet, no item is ticked.
+        /// </summary>
+        private void MarkLastPrintReport(int outboundTypeID)
+        {
+            int lastReportID;
+            // The result is kept because a missing entry also leaves 0 in lastReportID, which is
+            // the value used for the built-in layout.
+            bool hasLast = LastPrintReportIDs.TryGetValue(outboundTypeID, out lastReportID);
+
+            foreach (ToolStripItem item in tsd_Print.DropDownItems)
+            {
+                ToolStripMenuItem tsmi = item as ToolStripMenuItem;
+                if (tsmi != null)
+                {
+                    tsmi.Checked = hasLast && SafeConvert.ToInt32(tsmi.Tag) == lastReportID;
                 }
             }
         }
@@ -329,8 +358,10 @@
                         else
                         {
                             // When no template is found for the ID, printing falls back to the
-                            // built-in layout instead of failing.
+                            // built-in layout instead of failing. The ID is reset so that the
+                            // layout really used is the one remembered below.
                             rpt = new NorleVo.Report.Rpt_OutboundList();
+                            reportID = 0;
                         }
                     }
 
@@ -338,6 +369,10 @@
                     // from the rows shown in the detail grid.
                     DataTable dt_m = PSClient.InvOutboundListDetailGetForPrint(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, outboundListID);
                     rpt.DataSource = dt_m;
+
+                    // The choice is remembered only once the report and its data are ready.
+                    LastPrintReportIDs[outboundTypeID] = reportID;
+                    MarkLastPrintReport(outboundTypeID);
 
                     Fm_Report_Preview frp = new Fm_Report_Preview();
                     frp.Text = "出库单打印";
